LookAt snaps an interlude object to its new facing in a single step, so a character that turns to another during a scene pops round with no visible turn. Objects should be able to turn at a set speed in degrees per second, chosen per object. By default they must turn at once, exactly as now. Scene code needs to ask whether a turn is still running and to stop one. Subclasses need to know when a turn is complete. Starting a move should end any unfinished turn, so the two do not fight over the object's facing.

LookAt is a single statement today. It takes the target's mapPos, passes it through ExchangeMapPosToCharacterPos and gives the result to transform.LookAt. The whole rotation is applied inside that call, so whatever angle lies between the old facing and the new one vanishes between two rendered frames. For a small correction nobody notices, but for a character that turns round to answer somebody behind it, the pop is plain.

Movement on the same class already works over time. There is a moveCtrlSpeed field, a move controller, an IsMoving query and a StopMove method, plus virtual methods for the start and end of a move. Facing has none of these. I want turning to get a small counterpart of that set: a speed, a query, a stop and an end hook.

The speed is a public field, lookAtSpeed, in degrees per second, with zero as its default. Zero or less means the turn happens inside the call through the same transform.LookAt statement as now. That matters because LookAt already has users: InterludeManager has a MyCharacterLookAt that takes an Interlude3DObjController, and it probably ends up here. With the default they get the facing they get today, at the same moment. Objects saved in scenes have no stored value for the field, so they take the default as well.

The alternative is an extra parameter on LookAt. I prefer the field because moveCtrlSpeed is already configured per object and shows in the inspector, and because callers that only know the target should not have to know how nimble a character is. A coroutine is another candidate, but the class does its per-frame work in Update, and a turn carried there has a fixed order relative to the repositioning. A coroutine would leave that order less obvious.

That order matters. Update rewrites localPosition on the first frame, while the camera or object moves, or when customActive is set. If the turn ran before that, its direction would be measured from the old position. So I run the turn step after the reposition block. A gradual LookAt made before the first Update also benefits, since the object has been placed by the time the direction is computed. I give the step the same null check on InterludeManager.Instance that the reposition condition uses for the camera test.

What to remember between frames is the next choice. Keeping the target reference would make the object track someone who walks away, and a target that keeps circling could hold the turn open for good. It would also need handling for a target destroyed halfway. Today's LookAt faces the place where the target stands at the time of the call, so I store that mapPos as a Vector2 and nothing else. I convert it again every frame, because the reposition condition shows that converted positions have to be refreshed while the camera moves, and a converted point stored once could go stale.

The direction is the converted point minus transform.position, and Quaternion.LookRotation with its default up vector gives the same facing that transform.LookAt gives for that point. I assign the converted point to a Vector3 first so the subtraction is unambiguous. If the object stands on the point, the direction is zero and LookRotation would complain, so in that case the wanted rotation is simply the current one and the turn completes without rotating anything.

Each step compares the remaining angle with lookAtSpeed times Time.deltaTime. If more remains, RotateTowards advances by the step; otherwise the wanted rotation is assigned exactly and the turn is over. Take a speed of 100, a frame time of 0.1 seconds and a target 25 degrees off. Under the present line the object is at 25 degrees as soon as LookAt returns. With the new code it stands at 10 after the first Update, 20 after the second and 25 after the third, and IsTurning is false from then on. With the speed left at 0, the same call lands on 25 immediately, as before.

The speed may be changed during a turn. A value of zero would leave RotateTowards standing still and a negative one would rotate away from the goal, so the step only advances gradually while the speed is above zero and otherwise finishes at once. A frame time of zero, as in a paused game, just holds the turn where it is. A second gradual LookAt overwrites the stored position and carries on from the current rotation. An immediate one drops any running turn first, so an older turn cannot drag the object back.

Moves need a rule too. The move controller probably sets the facing along the path, which I still have to check, and a leftover turn would then pull against it. MoveTo therefore stops the turn just before it calls DoMove. Doing it before rather than after is deliberate: if a move can finish inside DoMove and its end callback calls LookAt, that fresh turn must survive. The bullet class, which calls MoveTo with Disable as its callback, sees no difference, because clearing a flag that is already false has no effect. I leave a LookAt made in the middle of a move gradual, because the end callback may run while isMoving is still true, and snapping there would defeat the most natural use.

Subclasses get OnTurnEnd, an empty virtual method beside the move callbacks. It runs when the object has reached its facing, both for the immediate case and for the gradual one, so an override need not care which speed is set. The flag is cleared before the hook runs, so an override can start the next turn from inside it. A turn that is stopped, replaced or cut off by a move does not report an end, since it never reached its goal.

Tests should pin the default first: with speed 0, the rotation after LookAt equals what transform.LookAt produces and IsTurning is false. Then a gradual turn should keep IsTurning true until the last step, end exactly on the wanted rotation and call OnTurnEnd once. Further cases are StopTurn halfway keeping the partial rotation, MoveTo ending a turn, a zero direction completing quietly, and a speed dropped to 0 in mid-turn finishing on the next Update.

@@ -3,7 +3,9 @@
  * act through UpdateOperate. It then converts mapPos to a local position on the first frame, while
  * the camera or object moves, or once after customActive is set. MoveTo finds or adds an
  * InterludeMoveController and hands the move to it. Subclasses hook in through the move start and
- * end callbacks and DoNotOperateCheck.
+ * end callbacks, OnTurnEnd and DoNotOperateCheck. LookAt turns at once, or over several frames
+ * when lookAtSpeed is above zero; Update then carries the turn on until it is done, stopped or
+ * cut off by MoveTo.
  */
 using UnityEngine;
 
@@ -12,8 +14,14 @@
 	public Vector2 mapPos;
 	public float moveCtrlSpeed = 500;
 	public bool customActive = false;
+	/// <summary>
+	/// Turn speed of LookAt in degrees per second. Zero or below turns at once.
+	/// </summary>
+	public float lookAtSpeed = 0;
 
 	bool first = true;
+	bool _turning = false;
+	Vector2 _turnMapPos;
 
 	protected InterludeMoveController _moveCtrl;
 
@@ -26,6 +34,10 @@
 			transform.localPosition = InterludeManager.Instance.ExchangeMapPosToCharacterPos (mapPos);
 			first = false;
 			customActive = false;
+		}
+		// Runs after the reposition, so the direction is measured from the current position.
+		if (_turning && InterludeManager.Instance != null) {
+			UpdateTurn ();
 		}
 	}
 
@@ -63,6 +75,8 @@
 			}
 		}
 
+		// Before DoMove, so that a turn started by one of the move callbacks is kept.
+		StopTurn ();
 		_moveCtrl.DoMove (worldPos, moveEnd);
 	}
 
@@ -95,9 +109,53 @@
 		return _moveCtrl != null && _moveCtrl.isMoving;
 	}
 
+	/// <summary>
+	/// Faces the map position the target has at the time of the call. With lookAtSpeed above zero
+	/// Update carries out the turn, and a further call replaces it.
+	/// </summary>
 	public void LookAt (Interlude3DObjController target)
 	{
+		if (lookAtSpeed > 0) {
+			_turnMapPos = target.mapPos;
+			_turning = true;
+			return;
+		}
+		StopTurn ();
 		transform.LookAt (InterludeManager.Instance.ExchangeMapPosToCharacterPos (target.mapPos));
+		OnTurnEnd ();
+	}
+
+	public bool IsTurning ()
+	{
+		return _turning;
+	}
+
+	/// <summary>
+	/// Drops a running turn and keeps the rotation reached so far.
+	/// </summary>
+	public void StopTurn ()
+	{
+		_turning = false;
+	}
+
+	void UpdateTurn ()
+	{
+		// Converted anew each frame, since the result can change while the camera moves.
+		Vector3 point = InterludeManager.Instance.ExchangeMapPosToCharacterPos (_turnMapPos);
+		Vector3 dir = point - transform.position;
+		Quaternion wanted = transform.rotation;
+		if (dir != Vector3.zero) {
+			wanted = Quaternion.LookRotation (dir);
+		}
+
+		float step = lookAtSpeed * Time.deltaTime;
+		if (lookAtSpeed > 0 && Quaternion.Angle (transform.rotation, wanted) > step) {
+			transform.rotation = Quaternion.RotateTowards (transform.rotation, wanted, step);
+			return;
+		}
+		transform.rotation = wanted;
+		StopTurn ();
+		OnTurnEnd ();
 	}
 
 	#region protected
@@ -107,6 +165,14 @@
 	}
 
 	protected virtual void AlwaysRunOnMoveEnd ()
+	{
+	}
+
+	/// <summary>
+	/// Called when LookAt has reached its facing, at once or after a turn. Not called for a turn
+	/// that is stopped, replaced or cut off by a move.
+	/// </summary>
+	protected virtual void OnTurnEnd ()
 	{
 	}
 
